Loading a saved dwell-time configuration crashes when the file holds a malformed setting instead of rejecting it cleanly. If the Active or Enabled table is empty, lacks its column, or holds something other than a bool, an exception escapes. A missing item, by contrast, is reported through the usual error message and the load returns nothing.

Results coming back from the device have the same weakness. A missing, empty or mistyped result table throws out of the data-received handler.

Malformed data from either source should be reported the normal way, and no model should be left partly updated.

SetFeatureData already handles one kind of bad input well. If either the Active or the Enabled item is missing from data.ItemData, it formats DataHandler_Error_WhileLoadingFeatureValues with FeatureId, calls InvokeErrorMessage and returns null. After that check it trusts the contents completely. It reads item.FeatureData.Rows[0][name] and casts the result straight to bool. The comment beside that code even admits that an empty table throws there and that a value which is not a bool throws on the cast.

So a file whose items are present but whose tables are not as expected fails with a raw exception. A well-formed file that merely lacks an item gets the polite error path. That split makes no sense to a user: both are simply unusable files.

HandleFeatureDataReceived has the same shape. For the Active name and for the Values name it fetches a table with Script.GetData and immediately does (bool)data.Rows[0][column]. If the script hands back null, an empty table, or a cell holding DBNull, the handler throws. That is probably inside whatever callback drives the read, and it is not a place where an exception is handled gracefully.

I want a single rule for reading one bool from the first row of a feature table. It should be used in all four spots, so the two paths cannot drift apart. A small private static helper fits: it takes the table and the column name and hands back the value through an out parameter. It returns false when the table is null, has no rows, lacks the column, or holds a cell that is not a bool.

I checked the column explicitly with Columns.Contains, because indexing a row by an unknown column name throws. I checked the cell with an is-bool test rather than catching InvalidCastException. The helper never throws for any of these shapes.

I considered wrapping each read in try/catch instead. That would hide unrelated failures and would not read any better than testing the few conditions that actually matter. I also considered converting non-bool cells, for example with Convert.ToBoolean. But GetFeatureData always writes a typed bool column, so anything else is genuinely malformed, and guessing at a conversion would only let bad files load silently.

In SetFeatureData, a value that cannot be read takes exactly the path a missing item already takes: the same message, InvokeErrorMessage, and return null. Because the values go into a clone of ActualModel, returning null partway is safe. If Active loads and Enabled then fails, the clone is thrown away and the live model is untouched. The existing comment there promises that the live model only changes when the caller applies the result, and that promise still holds.

The flags keep their meaning. A table that is not loaded is still not inspected: with allowLoadingEnabled false, a broken Enabled table is never read. The earlier rule that both items must exist still rejects partial files as a whole. I rewrote the comment about row 0 so it describes rejection rather than throwing.

In HandleFeatureDataReceived there is no return value to signal failure. So when a read fails I report the same error message and leave TemporaryModel as it was, rather than writing false into it. Writing a default would make a failed read look like a real device answer of "inactive" or "disabled".

The odd keying stays exactly as it is. A notification named Values is still answered from the Enabled table and written to TemporaryModel.Enabled, and other names are still ignored. I extended the comment at the top of the handler to say what now happens on an unreadable table. The write side and the byte encoding do not change, so nothing stored or sent on the wire moves.

Two inputs show the difference. Take a file whose Active table has its column but zero rows, loaded with allowLoadingConfiguration true. Today Rows[0] throws IndexOutOfRangeException out of SetFeatureData. After the change the helper sees Rows.Count == 0 and returns false, the error message is raised, and SetFeatureData returns null, just as for a missing Active item.

Now take a file where both tables are fine and hold true and false. Today that gives Active true and Enabled false on a validated clone, and it gives exactly the same afterwards, because the helper returns the cell unchanged when it is a bool.

For the device path, suppose Script.GetData(FeatureSet.DwellTime.Enabled) returns null after a Values notification. Today that is a NullReferenceException. Afterwards it is an error message, and TemporaryModel.Enabled keeps its previous value.

Tests should cover several cases. SetFeatureData should return null, and report once, for an empty table, a missing column and a DBNull cell, for each of Active and Enabled, with the matching load flag on. A broken table should be ignored when its load flag is off. A valid file should still round-trip through GetFeatureData and SetFeatureData. For the handler, a null or empty table for either notification should leave TemporaryModel unchanged, and a valid table should update it as before.

@@ -123,15 +123,29 @@
         if (allowLoadingConfiguration)
         {
             FeatureItemData item = data.ItemData[FeatureSet.DwellTime.Active];
-            // Only row 0 is read. An empty table throws here, and a value that is not a bool
-            // throws on the cast.
-            result.Active.Value = (bool)item.FeatureData.Rows[0][FeatureSet.DwellTime.Active];
+            // Only row 0 is read. An empty table, a missing column or a value that is not a bool
+            // rejects the whole file, just like a missing item.
+            bool active;
+            if (!TryReadBool(item.FeatureData, FeatureSet.DwellTime.Active, out active))
+            {
+                string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(msg);
+                return null;
+            }
+            result.Active.Value = active;
         }
 
         if (allowLoadingEnabled)
         {
             FeatureItemData item = data.ItemData[FeatureSet.DwellTime.Enabled];
-            result.Enabled.Value = (bool)item.FeatureData.Rows[0][FeatureSet.DwellTime.Enabled];
+            bool enabled;
+            if (!TryReadBool(item.FeatureData, FeatureSet.DwellTime.Enabled, out enabled))
+            {
+                string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(msg);
+                return null;
+            }
+            result.Enabled.Value = enabled;
         }
 
         // Done
@@ -177,18 +191,64 @@
     {
         DataTable data = null;
         // Any other feature name is ignored. Results go into TemporaryModel, not ActualModel.
+        // A result table that cannot be read reports an error and leaves TemporaryModel unchanged.
         if (featureName == FeatureSet.DwellTime.Active)
         {
             data = Script.GetData(FeatureSet.DwellTime.Active);
-            TemporaryModel.Active.Value = (bool)data.Rows[0][FeatureSet.DwellTime.Active];
+            bool active;
+            if (TryReadBool(data, FeatureSet.DwellTime.Active, out active))
+            {
+                TemporaryModel.Active.Value = active;
+            }
+            else
+            {
+                string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(msg);
+            }
         }
         else if (featureName == FeatureSet.DwellTime.Values)
         {
             // A notification keyed Values is answered from the Enabled table, because the script
             // queues Enabled reads under the Values name.
             data = Script.GetData(FeatureSet.DwellTime.Enabled);
-            TemporaryModel.Enabled.Value = (bool)data.Rows[0][FeatureSet.DwellTime.Enabled];
-        }
+            bool enabled;
+            if (TryReadBool(data, FeatureSet.DwellTime.Enabled, out enabled))
+            {
+                TemporaryModel.Enabled.Value = enabled;
+            }
+            else
+            {
+                string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(msg);
+            }
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// A private method that reads a single bool value from the first row of a feature table.
+    /// </summary>
+    /// <param name="table">The table to read the value from.</param>
+    /// <param name="columnName">The name of the column that holds the value.</param>
+    /// <param name="value">The value that was read, or false if it could not be read.</param>
+    /// <returns>True if the value could be read; otherwise false.</returns>
+    private static bool TryReadBool(DataTable table, string columnName, out bool value)
+    {
+        value = false;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        object cell = table.Rows[0][columnName];
+        if (!(cell is bool))
+        {
+            return false;
+        }
+
+        value = (bool)cell;
+        return true;
     }
     #endregion
 }
